The upgrade check for an artifact only answers that some material is short, without saying which. A player short of several materials gets no hint about what to collect. Make every material the player lacks available to callers, and leave the existing status codes as they are.

The resource part of the upgrade check takes the list from `_x.c()`, reads how many of each `need_id` the player holds, and returns 3 at the first entry where `hadFengyao < n.count`. The entry that failed is known at that moment and then thrown away, and later entries are never examined. A screen that wants to name the missing materials has to repeat the comparison itself, and could then drift from the rule used here.

I want the comparison to live in one public method that collects each short `MaterialNeed`, with the status check asking only whether that list is empty. Returning more codes from the check would not work, because one integer cannot describe several materials, and callers probably compare against the values it gives now. Handing back the `MaterialNeed` objects keeps both `need_id` and `count` together, so no new type is needed.

Take needs of 10, 5 and 8 with 4, 5 and 0 held. Today the result is 3, decided by the first entry, and nothing reveals that the third is short too. Afterwards the result is still 3, and the new method returns the first and third entries in that order. The second stays out because 5 is not less than 5. With 10, 5 and 8 held, the check returns 0 as before and the list is empty.

The loop now runs to the end instead of leaving early, so `PlayerManager.Ins.theMe.B` is called for every entry. It is probably a plain count lookup, but that still has to be checked. The earlier exit with 2 stays ahead of the material test, so it keeps priority. The new method does not repeat the level limit, and its comment says so, since a caller could otherwise read an empty list as permission to upgrade. A test should pin down the two-short case with its order, the exact-amount boundary, and the unchanged 0, 2 and 3.

@@ -500,6 +500,19 @@
                 return 2;
             }
             //检查资源
+            if (GetMissingMaterials(_x).Count > 0)
+            {
+                return 3;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns every upgrade material the player holds too few of, in the order the equip lists
+        /// them; the list is empty when all are covered. The level limit is not checked here.
+        /// </summary>
+        public List<MaterialNeed> GetMissingMaterials(EquipData _x)
+        {
+            List<MaterialNeed> missing = new List<MaterialNeed>();
             List<MaterialNeed> ns = _x.c();
             int len = ns.Count;
             for (int i = 0; i < len; i++)
@@ -509,10 +522,10 @@
                 int hadFengyao = PlayerManager.Ins.theMe.B(n.need_id);
                 if (hadFengyao < n.count)
                 {
-                    return 3;
-                }
-            }
-            return 0;
+                    missing.Add(n);
+                }
+            }
+            return missing;
         }
         /// <summary>
         /// 武器升级
